A deterministic condition describes its water surface through a direction set, a frequency set and a phase set. Today each assignment is translated on its own, so a legacy script that forgets one of them, or sets it to null, yields a normal-looking result with no sign that the condition is incomplete. Code driving the translation should be able to ask, for a named condition, which of the three sets still have no value, and get the generated property names in a fixed order. Redefining a condition starts it afresh. The generated script text must stay exactly as it is.

DeterministicTime turns legacy script lines into new script text, one line at a time. TranslateConstructor writes the DeterministicCondition statement, and the translations for the direction, frequency and phase sets each build one assignment string, append it to a StringBuilder and return it. Nothing in those methods outlives the call. Once the text is returned, the translator no longer knows which of the three sets a condition has received.

That is the cause of the gap. The three sets belong together, since they describe the components of one water surface, yet the translation treats them as unrelated. If a script assigns directions and phases but never frequencies, every line that exists translates cleanly and the omission leaves no trace. The user probably finds out only when the generated script is run, far from the legacy line that should have been there.

Take a condition named Cond1 with a direction set Dirs and a phase set Phases. The present code yields "Cond1.DirectionSet = Dirs;" and "Cond1.PhaseSet = Phases;", and that is all anyone can learn. With the change the same two strings come back, and asking the translator about Cond1 gives a list holding only FrequencySet. Once a frequency set Freqs is translated for Cond1, the same question gives an empty list.

I want the answer as a query and not as extra text in the generated script. A warning comment would alter output that people may compare or store, and there is no good moment to write it: a line translation cannot tell whether the missing assignment comes three lines later. Only the code driving the translation knows when the script has ended, so it should choose when to ask. For the same reason I do not throw. An incomplete condition may be deliberate, and the method reports a fact without passing judgement.

For the memory I use three HashSet fields holding condition names, one per property. A single dictionary from condition name to a small record would also work, but it needs an entry created on demand, and it rejects a null key. The present string concatenation accepts a null name without complaint, and a HashSet of strings does too, so the record keeping introduces no new exception on that path. Three fields also read plainly beside the three methods that fill them.

The names are kept per condition because the condition name is an argument of every translation, which means one translator object can serve several conditions. Cond1 and Cond2 must not complete each other. This relies on the driving code using the same DeterministicTime object for all lines of a condition; that is probably so, given that the name is passed each time, but it still has to be checked before anybody relies on the answer. A fresh object per line would report sets as missing that were in fact assigned.

An assignment should not count merely because it exists. If a script first gives Cond1 the frequency set Freqs and later assigns null, the present code writes "Cond1.FrequencySet = Freqs;" and then "Cond1.FrequencySet = null;", leaving the condition without frequencies. The new code returns those same two strings but lets the latest assignment decide, so FrequencySet is reported as missing again. Blank text and undefined are treated like null, after surrounding spaces are trimmed. Any other expression counts as a value, because the translator has no means of evaluating it.

Redefinition needs the same care. When TranslateConstructor runs for a name that has been used before, the generated statement creates a new DeterministicCondition, and whatever was assigned to the earlier one no longer applies. I therefore forget the name in all three fields at that point. Without this, a second Cond1 with no sets at all would look complete because the first one was. For a name never seen before the removal simply does nothing.

The query returns DirectionSet, FrequencySet and PhaseSet, always in that order, whatever order the script used. Those are the property names in the generated text, so a message built from them points at something the user can search for there. A name the translator has never met gets all three, which is truthful: no set has been assigned to it through this object. Each call builds a new list, so a caller may change it without disturbing the records.

I leave the wave height function and the current profile out of the answer, and the documentation of the method says so. Whether a condition that uses a wave height function can do without the three sets is a question about the target program, and guessing at it here would make the result harder to trust. A caller who knows the rule can apply it on top. The documentation also says that the answer covers only lines translated so far, so that nobody asks halfway through and takes the result for final.

Nothing else has to follow. The signatures of the existing methods stay as they are, and the recording happens after the assignment has been appended, without touching the builder, so the returned strings are the same character for character. The only new dependency is System.Collections.Generic from the standard library. The two helpers, one that updates a record and one that decides whether an expression holds a value, are private and static since they need nothing from the instance beyond what is handed to them.

Tests should pin the answer at each stage: all three names after construction, the remaining ones in fixed order after a single assignment, and an empty list once every set has a value. Further cases should cover a set that is assigned and then cleared with null, with undefined and with blank text, two conditions interleaved on one translator, and a condition that is defined again after being complete. Alongside these I would compare the returned text of the three assignments and of the constructor with the strings produced today, because that is the promise most worth guarding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -7,6 +8,15 @@
     /// </summary>
     public class DeterministicTime : H4ConceptBase
     {
+        #region Fields
+
+        // Names of the conditions whose latest assignment of the set in question holds a value.
+        private readonly HashSet<string> conceptsWithDirectionSet = new HashSet<string>();
+        private readonly HashSet<string> conceptsWithFrequencySet = new HashSet<string>();
+        private readonly HashSet<string> conceptsWithPhaseSet = new HashSet<string>();
+
+        #endregion
+
         #region Constructor
 
         public DeterministicTime()
@@ -28,6 +38,10 @@
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             StringBuilder strBuilder = new StringBuilder();
+            // A condition that is defined again starts without any sets.
+            conceptsWithDirectionSet.Remove(conceptName);
+            conceptsWithFrequencySet.Remove(conceptName);
+            conceptsWithPhaseSet.Remove(conceptName);
             // dataInfo is passed through as the water reference.
             strBuilder.AppendLine(conceptName + " = new DeterministicCondition(" + dataInfo + ", \"" + conceptName + "\");");//waterName
             return strBuilder.ToString();
@@ -48,6 +62,7 @@
             StringBuilder strBuilder = new StringBuilder();
             string strDirectionSet = conceptName + ".DirectionSet = " + dataInfo + ";";//DirectionSet
             strBuilder.AppendLine(strDirectionSet);
+            RecordSurfaceSet(conceptsWithDirectionSet, conceptName, dataInfo);
             return strBuilder.ToString();
         }
 
@@ -64,6 +79,7 @@
             StringBuilder strBuilder = new StringBuilder();
             string strFrequencySet = conceptName + ".FrequencySet = " + dataInfo + ";";//FrequencySet
             strBuilder.AppendLine(strFrequencySet);
+            RecordSurfaceSet(conceptsWithFrequencySet, conceptName, dataInfo);
             return strBuilder.ToString();
         }
 
@@ -80,6 +96,7 @@
             StringBuilder strBuilder = new StringBuilder();
             string strPhaseSet = conceptName + ".PhaseSet = " + dataInfo + ";";//PhaseSet
             strBuilder.AppendLine(strPhaseSet);
+            RecordSurfaceSet(conceptsWithPhaseSet, conceptName, dataInfo);
             return strBuilder.ToString();
         }
 
@@ -133,6 +150,57 @@
             strBuilder.AppendLine(strCurrent);
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// List the water surface sets that have no value yet for a translated condition
+        /// </summary>
+        /// <remarks>
+        /// Only the lines translated so far by this instance count, so ask after the last line.
+        /// The wave height function and the current profile are not looked at.
+        /// </remarks>
+        /// <param name="conceptName"></param>
+        /// <returns>Generated property names in the order direction, frequency, phase</returns>
+        public IList<string> GetMissingSurfaceSets(string conceptName)
+        {
+            List<string> missingSets = new List<string>();
+            if (!conceptsWithDirectionSet.Contains(conceptName))
+            {
+                missingSets.Add("DirectionSet");
+            }
+            if (!conceptsWithFrequencySet.Contains(conceptName))
+            {
+                missingSets.Add("FrequencySet");
+            }
+            if (!conceptsWithPhaseSet.Contains(conceptName))
+            {
+                missingSets.Add("PhaseSet");
+            }
+            return missingSets;
+        }
+
+        // The latest assignment decides, so clearing a set makes it missing again.
+        private static void RecordSurfaceSet(HashSet<string> concepts, string conceptName, string dataInfo)
+        {
+            if (HoldsValue(dataInfo))
+            {
+                concepts.Add(conceptName);
+            }
+            else
+            {
+                concepts.Remove(conceptName);
+            }
+        }
+
+        // Any expression other than blank text, null or undefined is taken as a value.
+        private static bool HoldsValue(string dataInfo)
+        {
+            if (string.IsNullOrWhiteSpace(dataInfo))
+            {
+                return false;
+            }
+            string strValue = dataInfo.Trim();
+            return strValue != "null" && strValue != "undefined";
+        }
         #endregion
     }
 }
